When eco variants are requested, the list of complex terminals only swaps existing entries for their eco counterparts. A complex terminal that the config file describes only as an eco variant never appears, so nobody choosing from that list can pick it, and nothing hints that it was left out. The eco list should also contain these eco-only terminals, each type number once, at their sorted place among the others. The list can therefore become longer than the plain one. Terminals already listed keep their relative order, and the list without eco stays as it is.

GetComplexTerminals with eco set starts from a clone of complexTerminals and walks over it by index. For each position it takes the TypeNr and looks for an eco entry with the same number, and the first match wins. The result therefore always has exactly as many entries as complexTerminals, because the loop can only overwrite slots and never create one.

That is the gap. The walk is driven entirely by the complex side, so an eco descriptor whose TypeNr has no partner there is never asked for. It sits in ecoComplexTerminals and the method says nothing about it. The header comment describes eco variants as replacing or taking precedence over complex entries, which quietly assumes that every eco variant has a plain twin. Nothing in this method enforces that assumption.

A small example shows it. Take complex terminals [A, C] and eco terminals [B2, C2], where C2 shares its TypeNr with C, and B2 has a number of its own that sorts between A and C. Today the call with eco true clones [A, C], replaces C, and returns [A, C2]. B2 is lost. With the new code the substitution still gives [A, C2] first, then B2 is recognised as absent and inserted, so the caller receives [A, B2, C2]. The extreme case is an empty complex array with eco [B2]: today that gives an empty array, afterwards it gives [B2].

I keep the substitution loop as it is and add a second pass over the eco entries after it. Driving everything from the eco side instead would mean rebuilding the replacement logic, and I would risk disturbing its rule that the first match wins. A second pass only has to answer one question per eco entry: is this type number already in the result? Since the result needs to grow, the working copy becomes a List built from complexTerminals. That is still a shallow copy, so the shared array is not touched, and ToArray at the end keeps the return type.

Checking against the growing result, rather than against complexTerminals, matters for duplicates. If the file holds two eco entries with the same TypeNr and no plain twin, the first is inserted and the second is then found to be present and skipped. That matches the rule the substitution loop states, where the first eco entry with a matching number wins. A check against complexTerminals alone would list both, and a user would see the same type number twice.

Position is the other decision. Appending the eco-only terminals at the end would be simpler, but the header comment says each array is sorted, and a tail of unsorted entries would look odd in any list shown to a user. Sorting the whole result again would fix that, yet List.Sort is not stable, and a substituted descriptor could also compare differently from the one it replaced, so entries that are listed today might change places. Inserting each new terminal before the first entry that compares greater avoids both problems: whatever is already in the list keeps its relative order, and when there are no eco-only terminals the outcome is the same sequence as now.

For the comparison I use Comparer<TerminalDescriptor>.Default, which is what a parameterless List.Sort uses as well. The arrays are probably sorted that way while loading, so the new entries should follow the same ordering. Entries that compare equal are passed over, so a newcomer lands after its equals. Both helpers scan linearly, which is fine for a terminal catalog of the size I would expect, and the method already has a nested loop.

The visible consequence for callers is that the eco list can now be longer than the plain list, and positions after an inserted terminal shift. Code that takes an index from one list and applies it to the other would go wrong, so the callers still have to be checked for that. Looking terminals up by TypeNr instead is safe. With eco false the method returns the shared array before any of this runs, so that path does not change at all.

The comments need to follow. The method summary speaks only of replacement, and the file header says the same, so both should mention the eco-only terminals. The note about the shallow copy stays true in substance, as the descriptors are still shared and complexTerminals is still not modified, but it should describe the list rather than the clone.

A test should pin down the [A, C] with [B2, C2] case including the order, the empty complex array, and a duplicated eco-only number that appears once with the first descriptor. It should also check that a catalog where every eco entry has a twin returns the same sequence as today, and that a call with eco true leaves a later call with eco false unaffected. Because the catalog loads from a config file in a static constructor, such a test probably needs a prepared terminal file.

@@ -3,6 +3,7 @@
  * loads it once from the terminal config file. Entries are split by type into analog, digital,
  * complex and eco-complex arrays, each sorted. GetComplexTerminals and FindTerminal look entries
  * up by TypeNr, and eco variants replace or take precedence over complex entries when requested.
+ * GetComplexTerminals then also lists the eco variants that have no complex twin.
  * If reading or parsing fails, all four arrays are empty, so lookups return empty arrays or null.
  */
 using System;
@@ -53,21 +54,22 @@
     }
 
     /// <summary>
-    /// Returns the complex terminals, replaced by their eco variants if requested
-    /// </summary>
-    /// <param name="eco">use eco variants where available</param>
-    /// <returns>the complex terminals</returns>
+    /// Returns the complex terminals. If requested, they are replaced by their eco variants, and
+    /// terminals that exist only as an eco variant are included at their sorted position.
+    /// </summary>
+    /// <param name="eco">use eco variants where available and include eco-only terminals</param>
+    /// <returns>the complex terminals; with eco there can be more of them than without</returns>
     public static TerminalDescriptor[] GetComplexTerminals(bool eco)
     {
         // Without eco, the shared array is returned directly.
         if (!eco)
             return complexTerminals;
 
-        // Works on a shallow copy, so substitution does not change complexTerminals; the
-        // descriptors themselves are still shared. Example: complex [A, B] and eco [B2], where B2
-        // has B's TypeNr, gives [A, B2].
-        TerminalDescriptor[] result = complexTerminals.Clone() as TerminalDescriptor[];
-        for (int i = 0; i < result.Length; i++)
+        // Works on a shallow copy, so neither substitution nor insertion changes complexTerminals;
+        // the descriptors themselves are still shared. Example: complex [A, B] and eco [B2], where
+        // B2 has B's TypeNr, gives [A, B2].
+        List<TerminalDescriptor> result = new List<TerminalDescriptor>(complexTerminals);
+        for (int i = 0; i < result.Count; i++)
         {
             string typeNr = result[i].TypeNr;
             // The first eco entry with a matching TypeNr wins. Complex terminals without an eco
@@ -81,7 +83,15 @@
                 }
             }
         }
-        return result;
+        // Eco terminals whose TypeNr is still missing have no complex twin. Checking against the
+        // growing result also keeps a repeated eco TypeNr from being listed twice. Example:
+        // complex [A, C] and eco [B2, C2] gives [A, B2, C2].
+        foreach (TerminalDescriptor ecoTerminal in ecoComplexTerminals)
+        {
+            if (!ContainsTypeNr(result, ecoTerminal.TypeNr))
+                InsertSorted(result, ecoTerminal);
+        }
+        return result.ToArray();
     }
 
     /// <summary>
@@ -119,6 +129,32 @@
                 return descriptor;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Checks whether the list holds a terminal with the given type number
+    /// </summary>
+    private static bool ContainsTypeNr(List<TerminalDescriptor> terminals, string typeNr)
+    {
+        foreach (TerminalDescriptor descriptor in terminals)
+        {
+            if (typeNr.Equals(descriptor.TypeNr))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Inserts the terminal before the first entry that compares greater. The entries already in
+    /// the list keep their relative order.
+    /// </summary>
+    private static void InsertSorted(List<TerminalDescriptor> terminals, TerminalDescriptor terminal)
+    {
+        Comparer<TerminalDescriptor> comparer = Comparer<TerminalDescriptor>.Default;
+        int index = 0;
+        while (index < terminals.Count && comparer.Compare(terminals[index], terminal) <= 0)
+            index++;
+        terminals.Insert(index, terminal);
     }
 
     private static void LoadTerminals()
